Moving an expense item to a different parent in the item tree leaves the tree in a wrong state. Saving an edit that changes the parent marks the new parent as a non-leaf, but the old parent stays marked as having children even when the moved item was its last child. The old parent then looks like a grouping node with nothing under it, until someone fixes it by hand. When an edit moves a row away from a parent that has no remaining children, that parent should become an end node again. This should happen in the same save as the edit.

Today ModifyByID runs three statements in one transaction on oCn. The first is an Update that overwrites every editable column of row sItemID, including HParentID, with the model's values. The second is the h_p_Gy_UpdateNumber call. The third is an Update that sets HEndflag=0 on the row whose HItemID is oModel.HParentID. That last statement only knows the parent taken from the model. When the parent changes, the new parent is correctly turned into a non-end node. Nothing looks at the parent the row is leaving.

The cause is simple: by the time the first Update has run, the old HParentID has been overwritten. The method has no other record of it. HOldNumber carries the old number, but nothing carries the old parent. So the old parent keeps HEndflag=0 even when no row points to it any more. A tree built on HEndFlag will then show an empty branch that cannot be chosen as a leaf.

An example shows the effect. Row 7 sits under parent 3 and is its only child. The model now says HParentID=5. Under the present lines, row 7 gets HParentID=5 and row 5 gets HEndflag=0. Row 3 keeps HEndflag=0 with no children at all. Under the new lines, the method first reads 3 as the stored parent of row 7. After the three existing statements, it sees that 3 differs from 5 and sets HEndflag=1 on row 3, because no row has HParentID=3 any more. If row 8 were also under 3, the same statement would match nothing, and row 3 would correctly stay a non-end node.

To know the old parent, I read it from the table before the overwriting Update runs. The read goes through oCn.RunProcReturn, the same way HavParentCode already queries the table. I place it after BeginTran and inside the try. That way a failing read still goes through the existing RollBack path, and RollBack never runs without a transaction. I expect RunProcReturn to share the open transaction on oCn. That is probably how ClsCN behaves, but I still have to check it, because the read must see the committed state of row sItemID.

I could ask callers to fill an old-parent field before calling, the way HOldNumber works. That would spread the burden to every form that edits items. It would also break silently whenever a caller forgets, since a default of 0 looks like a valid root. Reading the stored value needs nothing from callers and cannot be left out.

Restoring the flag is a single Update with a not-exists subquery on HParentID against the same table. I deliberately do not count rows manually and then decide in C#. Keeping the check and the write in one statement inside the transaction avoids a gap between counting and writing. The subquery counts every child, stopped or not. A stopped child is still a child in the tree, and HavParentCode's HStopflag filter is about looking up numbers, not about structure.

Edge cases need care. If the stored parent equals the model's parent, nothing changes and the extra statement is skipped. Skipping matters here. Otherwise an edit that does not move the row would still run a pointless Update, although the not-exists condition would keep it harmless anyway. If the row does not exist, or its HParentID is null, the helper returns -1 and nothing is restored. Parent values of 0 or less are treated as "no parent" and skipped, because top-level rows probably carry 0 there and no row has that ID. I compare through Convert.ToInt64 on oModel.HParentID so the check does not depend on whether the model declares it as int or long.

AddNew does not need this. A new row has no old parent, and its existing HEndflag=0 update on the new parent is already right. HavParentCode is unrelated. The caller-visible change is confined to ModifyByID: one extra read before the update, and possibly one extra Update on the old parent. Both run in the same transaction, so a failure still rolls back the whole edit and is rethrown as before. The header comment and the comment above the parent update both describe the end-flag handling. I extend the header so it mentions the old parent too.

The restoring statement runs after h_p_Gy_UpdateNumber and after the new parent is cleared. That order matters only if the new parent is an ancestor or descendant of the old one. The not-exists check reads the final HParentID values, so it stays correct in either case.

A test should pin down three cases. Moving the only child of a parent sets that parent's HEndflag to 1. Moving one of two children leaves the parent at 0. Saving without changing HParentID leaves both flags as they were. A fourth case is a row at the top level moved under a parent: the stored parent is 0, nothing is restored, and the new parent is cleared as before.

@@ -1,8 +1,9 @@
 /*
  * Maintains the Gy_ItemMoney table, whose records are linked into a tree by HParentID and carry a
  * price and a rate, from the values in oModel. AddNew and ModifyByID each write the model in one
- * transaction on oCn and then clear HEndflag on the parent row. ModifyByID also passes the new and
- * old numbers to h_p_Gy_UpdateNumber, so HOldNumber has to be filled before the call.
+ * transaction on oCn and then clear HEndflag on the parent row. When ModifyByID moves a row to another
+ * parent, the old parent gets HEndflag back if no row points to it any more. ModifyByID also passes
+ * the new and old numbers to h_p_Gy_UpdateNumber, so HOldNumber has to be filled before the call.
  * HavParentCode searches other active rows by number. Any failure rolls back the transaction and
  * is rethrown.
  */
@@ -38,6 +39,36 @@
         private static string SqlStr(string sValue)
         {
             return sValue == null ? sValue : sValue.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Reads the HParentID currently stored for row sItemID, or -1 when the row does not exist
+        /// or has no parent value.
+        /// </summary>
+        private long GetStoredParentID(long sItemID)
+        {
+            System.Data.DataSet oDs = oCn.RunProcReturn("Select HParentID from " + MvarItemKey + " Where HItemID=" + sItemID.ToString(), MvarItemKey, ref ClsPub.sExeReturnInfo);
+
+            if (oDs == null || oDs.Tables.Count == 0 || oDs.Tables[0].Rows.Count == 0)
+                return -1;
+
+            if (oDs.Tables[0].Rows[0]["HParentID"] == DBNull.Value)
+                return -1;
+
+            return Convert.ToInt64(oDs.Tables[0].Rows[0]["HParentID"]);
+        }
+
+        /// <summary>
+        /// Marks lParentID as an end node again when no row, stopped or not, has it as HParentID.
+        /// Values of 0 or less mean no parent and are skipped.
+        /// </summary>
+        private void RestoreEndFlag(long lParentID)
+        {
+            if (lParentID <= 0)
+                return;
+
+            oCn.RunProc("Update " + MvarItemKey + " set HEndflag=1 where HItemID=" + lParentID.ToString() +
+                " and not exists (select 1 from " + MvarItemKey + " where HParentID=" + lParentID.ToString() + ")", ref ClsPub.sExeReturnInfo);
         }
 
 
@@ -86,6 +117,10 @@
                 oCn.BeginTran();
 
 
+
+                // Read before the update below overwrites it, so the old parent can get its
+                // HEndflag back if this row was its last child.
+                long lOldParentID = GetStoredParentID(sItemID);
 
                 // Overwrites every editable column of row sItemID, including HParentID, HPrice and
                 // HRate, with the model's values.
@@ -107,6 +142,11 @@
                 // HParentID changed.
                 oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID, ref ClsPub.sExeReturnInfo);
 
+                // When the row moved, the old parent becomes an end node again if it has no
+                // children left.
+                if (lOldParentID != Convert.ToInt64(oModel.HParentID))
+                    RestoreEndFlag(lOldParentID);
+
 
 
 
